The users page search is only checked in one direction: queries that narrow the list to a single seeded account. Nothing checks that a query matching no account drops the counter to zero, or that emptying the box brings every card back. A regression that leaves cards hidden after the search is cleared would go unnoticed. I want a case covering a fresh account through narrowing, a no-match query and clearing.

Today the search box is exercised only at the end of the Admin figures test. It sets the text to "superadmin" and then to "roux user". Each time it waits for the label "1 / N utilisateur(s) affiché(s)", where N is the size of the admin list. Both queries target seeded accounts and both expect exactly one card. The filter is never driven to zero matches, and the box is never emptied again. The most likely real failure, a card list that stays filtered once the query is gone, has no check.

I prefer a separate test over more lines in the figures test. That test is already about tiles and reserved cards, and a failure there should point to one thing. The new test creates its own account with NewUserAsync. Its eight-hex last name is unique, so a query equal to target.LastName can only match that account, whatever other tests have added. The total is read from api/admin/users after the creation and before OpenUsers, the same way the figures test reads it, so N already counts the new account.

Typing into the box and waiting for the counter now happens in three places, so I put it in a small helper beside CardButton and Tile. The helper finds the box by its accessible name "Rechercher un utilisateur", sets the query, and waits for the "shown / total" label. For the clearing step I don't want to rest anything on an empty literal. The helper therefore takes a nullable query and calls TextBox.Clear() when it is null. That is also closer to what a user does when wiping the field.

Worked through with values: say the list holds 9 accounts once the new one exists. A search for its last name must show "1 / 9 utilisateur(s) affiché(s)". The card "Essai <last>  ·  User" must be shown and "Camille Roux" must not. The query "aucun-compte-<last>" is contained in no name, email or role, so it must give "0 / 9" and the new card must disappear. Clearing must give "9 / 9", and both "Camille Roux  ·  User" and the new card must be back.

The zero case assumes the page keeps the same counter format at zero rather than swapping in an empty-state text. The figures test's format suggests that, but it still has to be checked against the page. The existing figures test stays exactly as it is. The new account is a plain User left active, so no other test's expectations about seeded accounts or the last active Admin change.

@@ -49,6 +49,28 @@
         ui.Run(() => search.Text = "roux user");
         // A two-word query made of a name and a role also narrows the list to one card.
         ui.FindText<Label>($"1 / {users.Count} utilisateur(s) affiché(s)");
+    }
+
+    [Fact]
+    public async Task Search_narrows_to_a_new_account_and_clearing_it_shows_every_card_again()
+    {
+        var admin = await api.SignInPaidAsync("admin@fenvetra.test", "Boreal-Gestion-4821");
+        var target = await NewUserAsync(admin);
+        // The total is read after the creation, so it already counts the new account.
+        var total = (await admin.GetAsync<List<AdminUserStatsDto>>("api/admin/users"))!.Count;
+        using var ui = OpenUsers(admin);
+
+        // The random last name belongs to the new account alone.
+        Search(ui, target.LastName, 1, total);
+        Assert.True(ui.Shows($"Essai {target.LastName}  ·  User"));
+        Assert.False(ui.Shows("Camille Roux"));
+        // A query that no account matches leaves the counter at zero over the same total.
+        Search(ui, "aucun-compte-" + target.LastName, 0, total);
+        Assert.False(ui.Shows($"Essai {target.LastName}  ·  User"));
+        // Clearing the box brings every card back.
+        Search(ui, null, total, total);
+        Assert.True(ui.Shows("Camille Roux  ·  User"));
+        Assert.True(ui.Shows($"Essai {target.LastName}  ·  User"));
     }
 
     [Fact]
@@ -383,6 +405,17 @@
         => ui.Find<Button>(b => b.Tag is Guid id && id == userId && b.Text == text, $"« {text} » on the card");
 
     /// <summary>
+    /// It types the query in the search box, or clears the box when the query is null, then waits
+    /// for the counter that reads shown over total.
+    /// </summary>
+    private static void Search(FormsHarness ui, string? query, int shown, int total)
+    {
+        var search = ui.Find<TextBox>(t => t.AccessibleName == "Rechercher un utilisateur", "search box");
+        ui.Run(() => { if (query is null) search.Clear(); else search.Text = query; });
+        ui.FindText<Label>($"{shown} / {total} utilisateur(s) affiché(s)");
+    }
+
+    /// <summary>
     /// A tile exposes its title and value, separated by " : ", as its accessible name.
     /// </summary>
     private static void Tile(FormsHarness ui, string title, int value)
